The dialog tied to a CommonController is only tested when it closes through confirm, and with null callbacks. Nothing checks that closing it through the close button runs the cancel callback and turns the owner's taps back on. A cancelled dialog could leave the owner unresponsive without any test failing.

Today only one test covers CreateDialogW. It builds an owner CommonController with a child button and counts that button's taps in a local int. It opens the dialog with null confirm and cancel callbacks, checks that a tap is refused while the dialog is up, then taps btnConfirm and checks that the next tap counts, so taps ends at 1. That covers one way of closing the dialog. Elsewhere in the file the close button is treated as cancel, but for this dialog form the cancel path is never tested. Because both callbacks are null, the test also cannot show that the dialog calls the callback it is given.

I want a second case that closes the same kind of dialog through btnClose. It should pass real callbacks that append to calls, like Dialog does. Writing the owner setup a second time would repeat three fiddly lines, so I move it into a small Owner helper next to Dialog. The helper clears calls and makes the child button append "tap" to calls. Taps and callbacks then land in one ordered list, and a single assertion checks both what ran and in which order. I leave the existing test alone, including its local counter, so none of its checks change or get weaker.

In the new case, taps are refused while the dialog is open. Tapping btnClose should run only cancel and switch the owner's taps back on. A tap after that must report true and add "tap", so calls should equal cancel then tap. If the dialog ran confirm on close, or failed to restore taps, the list would differ, or the button Tap would return false. As in the confirm test, I tap straight after closing without running time forward. This relies on taps coming back at close time rather than after the fade, which the existing test already assumes.

Owner clears calls itself and does not go through Dialog, so leftover entries from another test cannot leak into the comparison.

@@ -17,6 +17,17 @@
     {
         calls.Clear();
         return ComponentConstant.CreateDialog(null, parent, "退出游戏？", go => calls.Add("confirm"), go => calls.Add("cancel"));
+    }
+
+    // Clears calls and makes an owner CommonController with one child button whose taps append
+    // "tap" to calls.
+    private static CommonController Owner()
+    {
+        calls.Clear();
+        CommonController owner = Host.Create("Owner", "root: CommonController").GetComponent<CommonController>();
+        UIEventListener.Get(Host.Create("button", "")).onClick = go => calls.Add("tap");
+        Host.Find("button").transform.parent = owner.transform;
+        return owner;
     }
 
     [Fact]
@@ -116,6 +127,20 @@
         Assert.Equal(1, taps);
     }
 
+    [Fact]
+    public void DialogOverACommonControllerSwitchesTapsBackOnWhenCancelled()
+    {
+        AbstractController root = Scene.Start();
+        CommonController owner = Owner();
+        ComponentConstant.CreateDialogW(owner, null, root, "w", go => calls.Add("confirm"), go => calls.Add("cancel"));
+        Host.Frame();
+        Assert.False(Scene.Tap("button"));
+        // The close button cancels, and the owner's taps come back just as after confirm.
+        Scene.Tap("btnClose");
+        Assert.True(Scene.Tap("button"));
+        Assert.Equal(new[] { "cancel", "tap" }, calls);
+    }
+
     [Theory]
     [InlineData("RMB", null, "人民币")]
     [InlineData("COI", "item_coin", null)]
